The test helper plays a whole script and prints the screen only once, at the very end. So no test can see how the screen changes part way through a play. Hovering from one node to another, the stages of a right-click deletion, a selection being undone by restart, and link colours changing as forces change during the test are each checked only by their final state, or through separate replays. I want tests that print the screen at several chosen moments within one play and check each of those screens. That shows the earlier state really existed before it changed.

The only way the tests talk to the game today is `_Screen`. It joins the given lines with newlines, appends one "show", runs `Program.Run` on that script and returns every non-empty output line. Every assertion is therefore made against the state after the last command. If a test wants to know what happened in the middle of a play, it has to replay a shorter script from a new start, as the hover test does with its two calls. Or it has to trust a comment, as the deletion test does when it says that link_0 and link_1 are taken with node_2. Nothing checks that those two links were ever drawn.

The hover test shows the problem well. It proves that node_0 is large while the cursor rests on it in one play, and normal after the cursor has left in another play. It never shows both in the same run. It never checks that moving onto node_1 makes node_1 grow while node_0 shrinks. The deletion test has a similar gap. Its exact name list after both right clicks, "node_0", "node_1", "node_3", "link_2", says nothing about which right click removed what. The restart test checks that node_0 is white after the restart. It never checks that node_0 was yellow before it, so it would also pass if the first click had never selected anything.

The game already has what I need: "show" is an ordinary input line. A script can contain it several times, and each occurrence prints one screen that opens with the "Cursor Position:" line. I can see that from every exact-match assertion in the file, where element 0 is the cursor line. So I want a second helper, `_Screens`. It runs the lines exactly as given, without appending a "show", and cuts the output into one array per screen, starting a new one at each line that begins with "Cursor Position:". This needs `List<T>`, so `System.Collections.Generic` joins the usings.

I thought about rewriting `_Screen` as "the last screen of `_Screens`" so there is only one code path. I decided against it. `_Screen` returns all output lines, including anything the game might print for commands like "test" or "force" before the cursor line. Today's assertions use `Contains` and `Single` on that full array. Narrowing it to one screen could silently change what those assertions look at. Keeping `_Screen` exactly as it is leaves every existing check untouched, and the new helper serves only the new cases.

The splitting has one edge case: lines that come before the first cursor line. The exact three-line screen after "example" and "restart" shows that those two commands print nothing. I have no such guarantee for "test" or "force", and the force case below issues them before its first "show". So the helper skips any line that arrives while no screen has been opened yet. It attaches any later stray line to the screen being collected, which is harmless for `Contains` checks. As a guard, the helper asserts that the number of screens equals the number of "show" lines in the script. A miscounted script, or a screen that failed to print, then fails loudly instead of shifting every index.

The first new case follows the cursor across both supports in one play: "mouse -32 -4", show, "mouse 32 -4", show, "mouse 0 0", show. Going by the existing hover and snapping tests, the first screen must draw node_0 at 1.2 and node_1 at 1.0. The second must open with "Cursor Position: (32.0, -4.0, 0.0)", since the cursor sits exactly on node_1. It must also draw node_1 at 1.2 and node_0 back at 1.0. The third must draw both at 1.0. I deliberately assert nothing about the cursor line for "mouse 0 0". The start screen shows (0.0, 0.0, 1.0), but that may be the initial cursor rather than the result of snapping (0, 0). I do not want to lean on the exact grid rule beyond the cases already pinned.

The second case splits the existing deletion play into stages. It shows once after the three left clicks, once after the right click on node_2, and once after the right click on node_0. Before any right click, node_2 must stand at (-24, -4) and node_3 at (-24, 4). link_0 must run from (-32, -4) to (-24, -4), as in the left-click test. link_1 must run from (-24, -4) to (-24, 4), following the same rule that a new link starts at the selected node. After the first right click, no line may start with node_2, link_0 or link_1, while node_3 is still there. After the right click on the support, node_0 must still be drawn.

I stay away from link_2 in the middle screens. The existing comment calls it the pending link from node_3. The left-click test shows no pending link after a refused click, so I cannot tell from these lines exactly when it appears. Asserting its presence or absence at an intermediate screen would be guessing.

The third case extends the force test through time: "example", "test", "force node_0 node_2 -500 0", show, "force node_0 node_2 -2000 0", show. Under the existing rule, the first screen must draw link_0 as RGBA(0.500, 0.500, 1.000, 1.000). That is the colour the current test already checks for -500 on this joint. The second must draw it as RGBA(0.000, 0.000, 1.000, 1.000). I picked -2000 on purpose. If a later "force" replaces the earlier value, the force is -2000. If it accumulates, the force is -2500. Both saturate past -1000, so the case pins "the colour is repainted when the force changes" without depending on which of the two the command does. Today no test shows a link colour changing at all. A link painted once and never updated would pass everything.

The fourth case checks that selection is visible and that restart clears it: "mouse -32 -4", "left", "mouse 0 0", show, restart, show. Moving away from node_0 before the first show matters. Otherwise the hover scale would be 1.2, and I want the line to read exactly "node_0 (-32.0, -4.0, 0.0)" followed by the yellow colour and " 1.0". Yellow is what the selected node_2 carries in the left-click test. After the restart, node_0 must read white at 1.0 again, and no line may start with "link_". That matches the three-line screen after "example" and "restart" in the existing restart test. The first screen's other lines are left unchecked, because a pending link towards (0, 0) may or may not be drawn.

To make the expectations concrete, consider the hover script under the present helper. Only one screen is possible, and a test written with `_Screen` on the same script sees only the final state, with both nodes at 1.0. The first two moments are invisible. Under `_Screens`, the same script gives three arrays: node_0 at 1.2 in the first, node_1 at 1.2 with the cursor line "Cursor Position: (32.0, -4.0, 0.0)" in the second, and both at 1.0 in the third. Similarly, for the force script, `_Screen` would return only the saturated colour RGBA(0.000, 0.000, 1.000, 1.000). `_Screens` returns RGBA(0.500, 0.500, 1.000, 1.000) first and the saturated one second.

Outside the test class, only the usings change. `Program.Run` is called exactly as `_Screen` calls it, only without the appended "show". All existing facts and theories keep their assertions word for word. Each new case sits next to the existing test it refines, so the stepwise version of each behaviour is read beside the final-state version.

@@ -1,5 +1,6 @@
 // Plays the game through the start, as a player does: typed lines in, what "show" prints out.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,34 @@
 		return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	// Plays the lines from a new start as they are, and returns one screen for each "show" among
+	// them, in order.
+	private static string[][] _Screens(params string[] lines)
+	{
+		StringWriter output = new StringWriter();
+		Program.Run(new StringReader(string.Join("\n", lines)), output);
+		List<string[]> screens = new List<string[]>();
+		List<string> screen = null;
+		foreach (string line in output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries))
+		{
+			// Each screen opens with the cursor line; lines before the first one belong to no screen.
+			if (line.StartsWith("Cursor Position:"))
+			{
+				if (screen != null)
+					screens.Add(screen.ToArray());
+				screen = new List<string>();
+			}
+			if (screen == null)
+				continue;
+			screen.Add(line);
+		}
+		if (screen != null)
+			screens.Add(screen.ToArray());
+		// Every "show" must print exactly one screen, or the indexes in the tests would shift.
+		Assert.Equal(lines.Count(l => l == "show"), screens.Count);
+		return screens.ToArray();
+	}
+
 	// The jobs
 
 	[Fact]
@@ -46,6 +75,21 @@
 		// A hovered node is drawn at scale 1.2.
 		Assert.Contains("node_0 (-32.0, -4.0, 0.0) " + White + " 1.2", _Screen("mouse -32 -4"));
 		Assert.Contains("node_0 (-32.0, -4.0, 0.0) " + White + " 1.0", _Screen("mouse -32 -4", "mouse 0 0"));
+	}
+
+	[Fact]
+	public void HoverFollowsTheCursorFromNodeToNodeInOnePlay()
+	{
+		string[][] screens = _Screens("mouse -32 -4", "show", "mouse 32 -4", "show", "mouse 0 0", "show");
+		// Only the node under the cursor is drawn at 1.2, and it shrinks back as soon as the cursor
+		// leaves it.
+		Assert.Contains("node_0 (-32.0, -4.0, 0.0) " + White + " 1.2", screens[0]);
+		Assert.Contains("node_1 (32.0, -4.0, 0.0) " + White + " 1.0", screens[0]);
+		Assert.Equal("Cursor Position: (32.0, -4.0, 0.0)", screens[1][0]);
+		Assert.Contains("node_0 (-32.0, -4.0, 0.0) " + White + " 1.0", screens[1]);
+		Assert.Contains("node_1 (32.0, -4.0, 0.0) " + White + " 1.2", screens[1]);
+		Assert.Contains("node_0 (-32.0, -4.0, 0.0) " + White + " 1.0", screens[2]);
+		Assert.Contains("node_1 (32.0, -4.0, 0.0) " + White + " 1.0", screens[2]);
 	}
 
 	[Fact]
@@ -75,6 +119,23 @@
 	}
 
 	[Fact]
+	public void RightClickDeletionHappensOneClickAtATime()
+	{
+		string[][] screens = _Screens("mouse -32 -4", "left", "mouse -24 -4", "left", "mouse -24 4", "left", "show",
+			"mouse -24 -4", "right", "show", "mouse -32 -4", "right", "show");
+		// Before the right clicks, node_2 and node_3 stand with the two links that reach node_2.
+		Assert.Contains(screens[0], l => l.StartsWith("node_2 (-24.0, -4.0, 0.0)"));
+		Assert.Contains(screens[0], l => l.StartsWith("node_3 (-24.0, 4.0, 0.0)"));
+		Assert.Contains(screens[0], l => l.StartsWith("link_0 (-32.0, -4.0, 0.0) (-24.0, -4.0, 0.0)"));
+		Assert.Contains(screens[0], l => l.StartsWith("link_1 (-24.0, -4.0, 0.0) (-24.0, 4.0, 0.0)"));
+		// The first right click takes node_2, link_0 and link_1 at once; node_3 stays.
+		Assert.DoesNotContain(screens[1], l => l.StartsWith("node_2") || l.StartsWith("link_0") || l.StartsWith("link_1"));
+		Assert.Contains(screens[1], l => l.StartsWith("node_3 (-24.0, 4.0, 0.0)"));
+		// The right click on the support leaves it standing.
+		Assert.Contains(screens[2], l => l.StartsWith("node_0 (-32.0, -4.0, 0.0)"));
+	}
+
+	[Fact]
 	public void LoadExampleBuildsTheBaseBridge()
 	{
 		string[] screen = _Screen("example");
@@ -96,6 +157,17 @@
 	}
 
 	[Fact]
+	public void LinkColourIsRepaintedWhenTheForceChangesDuringTheTest()
+	{
+		string[][] screens = _Screens("example", "test", "force node_0 node_2 -500 0", "show", "force node_0 node_2 -2000 0",
+			"show");
+		// -500 paints half way; the stronger force then saturates like -1000, whether it replaces
+		// the first force or adds to it.
+		Assert.Contains("link_0 (-32.0, -4.0, 0.0) (-24.0, -4.0, 0.0) RGBA(0.500, 0.500, 1.000, 1.000)", screens[0]);
+		Assert.Contains("link_0 (-32.0, -4.0, 0.0) (-24.0, -4.0, 0.0) RGBA(0.000, 0.000, 1.000, 1.000)", screens[1]);
+	}
+
+	[Fact]
 	public void RestartLeavesTheTwoSupportsAlone()
 	{
 		Assert.Equal(new[] { "Cursor Position: (32.0, 8.0, 1.0)", "node_0 (-32.0, -4.0, 0.0) " + White + " 1.0",
@@ -144,6 +216,17 @@
 	}
 
 	[Fact]
+	public void SelectedNodeIsYellowUntilRestart()
+	{
+		string[][] screens = _Screens("mouse -32 -4", "left", "mouse 0 0", "show", "restart", "show");
+		// With the cursor away from it, the selected support is yellow at its normal size; the
+		// restart turns it white again and leaves no link behind.
+		Assert.Contains("node_0 (-32.0, -4.0, 0.0) " + Yellow + " 1.0", screens[0]);
+		Assert.Contains("node_0 (-32.0, -4.0, 0.0) " + White + " 1.0", screens[1]);
+		Assert.DoesNotContain(screens[1], l => l.StartsWith("link_"));
+	}
+
+	[Fact]
 	public void ClickingTheSelectedNodeAgainKeepsOnePendingLink()
 	{
 		string[] screen = _Screen("mouse -32 -4", "left", "mouse -24 -4", "left", "left", "mouse -32 -4", "left", "mouse -32 4", "left");
